The test helper that runs an API call against the loopback listener can hang forever. If the call fails before sending anything, or finishes without sending anything, the helper keeps waiting for a request that never comes, so the run stalls and the real exception is never seen. A call that fails should surface its own exception, unchanged, whether or not a request arrived. A call that succeeds without sending a request should fail promptly with a message saying so. Cover the no-request cases with tests that cannot hang themselves.

CallAgainstServer starts a listener, runs a background task called serve that waits for one request, and then runs the API call handed to it. The whole arrangement assumes that the call really does reach the listener. When it does, serve finishes and everything is tidy. When it does not, serve sits on GetContextAsync with nothing to wake it, and the helper has no other way out.

The failure path is where this hurts most. The catch block awaits serve before rethrowing, so that the listener is not disposed while it is still answering. That is a sound aim if a request arrived. If the call threw while checking its arguments or building the request, there is nothing to answer, the await never completes, and the throw after it is never reached. The listener is not disposed either, because the method never leaves its scope.

The success path has the same hole. The return expression awaits the call and then serve. A call that returns a value without touching the network gets past the first await and stops for good at the second. That is less likely with a real API method, but it is exactly the kind of regression these tests ought to expose, and a stalled run is the worst way to learn about it.

Take a call that returns Task.FromException&lt;int&gt; holding an InvalidOperationException with the text "failed before sending". Under the present lines the await on the call throws, the catch block starts awaiting serve, and the test stays there with the exception held out of sight. Under the new lines the catch block sees that no request was accepted, skips the wait, and the same exception instance comes out immediately. With Task.FromResult(1) the present lines hang at the second await, while the new ones throw an InvalidOperationException reading "The call finished without sending a request."

What the helper needs is a reliable answer to whether a request arrived. Checking whether serve has completed is not enough: the client can have its reply in hand a moment before serve closes the response and returns its record, so a perfectly good call could be mistaken for one that sent nothing. The right signal is the accept itself. I take GetContextAsync out of the background task into a local named accept and let serve await that. Serve can only write a reply after accept has completed, so a client that has received a reply always finds accept.IsCompleted true.

The obvious alternative is a time limit on the wait for serve. It would end the hang, but it makes every such failure cost the full limit, and it reports a timeout unless more code is written to prefer the original exception. It also forces a guess at how slow a build machine may be. Once the call has finished, the question has a definite answer, so there is no need to wait for one. Stopping the listener and catching what the pending accept throws is another route, but then the helper depends on which exception type that is, and I suspect it differs between platforms.

In the no-request case I therefore leave serve alone. The listener is declared with using, so leaving the method disposes it, and that should end the pending accept. The background task then probably ends in a fault that nobody looks at, which the runtime tolerates for tasks. Nothing of value is lost, since there was no request to record.

The catch block has a second, smaller flaw. Its comment promises that the call's own exception is rethrown unchanged, yet awaiting serve directly breaks that promise if serve itself faults, for instance because the client gave up and writing the reply failed. The server's exception would then replace the call's. Awaiting Task.WhenAny over serve waits for it to end without rethrowing its fault, so the promise holds in both situations. The price is that a server-side fault is no longer shown when the call fails too; I accept that, because the call is what the test is about. On the success path serve is still awaited directly, so a fault there still surfaces.

There is a narrow edge left: a call that is cancelled while its connection is still on the way may finish before accept completes. The helper then treats it as having sent nothing and rethrows the call's exception without waiting. That is the outcome I want anyway, as no reply is being written at that point.

A call delegate can also throw directly instead of returning a faulted task. Because the delegate is invoked inside the try block, both forms land in the same catch. Splitting the result into a local keeps the try block down to the call alone, so the new InvalidOperationException for a request that never came is thrown outside it and does not pass through the catch handling at all.

The tests should pin three cases: a faulted task, a direct throw, and a value returned with no request. For the first two I compare the instance with Assert.Same, since a wrapped or replaced exception of the same type would otherwise slip through. For the third I check the message, because InvalidOperationException alone says little about why it was thrown. Each of them bounds the helper with WaitAsync and a ten second limit, so if the hang ever returns the test fails with a TimeoutException instead of stalling the run. That limit is never reached when the helper behaves, so it costs nothing.

The existing test for status 403 already goes through the catch block with a request that did arrive: accept has completed there, the helper waits for serve, and ApiException comes out with its code and body as its assertions demand. I leave it as it is. The opening comment says that each test serves exactly one request, which stops being true once some calls send none, so I reword it, and I document on the helper what happens when nothing is sent.

@@ -1,8 +1,10 @@
 /*
- * Tests the API client and API classes end to end against a loopback HttpListener. Each test
+ * Tests the API client and API classes end to end against a loopback HttpListener. Each API test
  * serves exactly one request with a fixed status and JSON reply and points a Configuration at that
  * server, carrying api key, gastro id, auth token and client id headers. It then runs one API call
  * and checks both the parsed result and the method, path, headers and body that arrived.
+ * The last tests hand over calls that send nothing and check that these fail at once instead of
+ * leaving the run waiting for a request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,12 @@
 /// </summary>
 public class ApiClientTests
 {
+    /// <summary>
+    /// Upper bound for the tests whose call sends nothing, so a helper that waits for a request
+    /// again fails them instead of stalling the run.
+    /// </summary>
+    private static readonly TimeSpan NoRequestLimit = TimeSpan.FromSeconds(10);
+
     private sealed record Received(string Method, string PathAndQuery, NameValueCollectionView Headers, string Body);
 
     /// <summary>
@@ -31,6 +39,11 @@
         public string? this[string name] => headers[name];
     }
 
+    /// <summary>
+    /// Runs the call against a server that answers one request, and returns the call's result with
+    /// the request that arrived. An exception of the call is passed on unchanged, whether or not it
+    /// sent a request; a call that succeeds without sending one is an error.
+    /// </summary>
     private static async Task<(T Result, Received Request)> CallAgainstServer<T>(int status, string reply, Func<Configuration, Task<T>> call)
     {
         // Binding a TcpListener to port 0 makes the system pick a free port; the probe is stopped
@@ -43,11 +56,14 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
+        // Kept apart from the serving task: it completes before any reply can be written, so once
+        // the call has finished it tells whether a request arrived at all.
+        var accept = listener.GetContextAsync();
         // Answers one request only: the body is read completely before the reply is written, so
         // the record holds everything the client sent.
         var serve = Task.Run(async () =>
         {
-            var ctx = await listener.GetContextAsync();
+            var ctx = await accept;
             using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
             var received = new Received(ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery,
                 new NameValueCollectionView(ctx.Request.Headers), await reader.ReadToEndAsync());
@@ -66,19 +82,32 @@
         config.AddApiKey("x-gastro-id", "7");
         config.AddApiKey("x-auth-token", "token-9");
         config.AddDefaultHeader("x-client-id", "client-3");
+        T result;
         try
         {
-            // The call's result is awaited before the server's record, so the reply has been
-            // written and closed by the time the record is read.
-            return (await call(config), await serve);
+            result = await call(config);
         }
         catch
         {
-            // The server task is still awaited on failure, so the listener is not disposed while
-            // it answers; the call's own exception is then rethrown unchanged.
-            await serve;
+            // If a request arrived, the server task is waited for, so the listener is not disposed
+            // while it answers. WhenAny does not rethrow a fault of that task, so the call's own
+            // exception is always the one that leaves here. Without a request there is nothing to
+            // wait for: the server task would never finish.
+            if (accept.IsCompleted)
+            {
+                await Task.WhenAny(serve);
+            }
             throw;
         }
+
+        if (!accept.IsCompleted)
+        {
+            throw new InvalidOperationException("The call finished without sending a request.");
+        }
+
+        // The call's result is awaited before the server's record, so the reply is already on its
+        // way and the server task is about to finish.
+        return (result, await serve);
     }
 
     [Fact]
@@ -127,4 +156,34 @@
         // AppUtils.ApiCall parses ErrorContent as JSON to decide between login, forbidden and retry.
         Assert.Equal(body, ex.ErrorContent?.ToString());
     }
+
+    [Fact]
+    public async Task CallFailingBeforeItSendsSurfacesItsOwnException()
+    {
+        var failure = new InvalidOperationException("failed before sending");
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CallAgainstServer(200, "{}",
+            _ => Task.FromException<int>(failure)).WaitAsync(NoRequestLimit));
+
+        // The very same instance, neither wrapped nor replaced.
+        Assert.Same(failure, ex);
+    }
+
+    [Fact]
+    public async Task CallThrowingInsteadOfReturningATaskSurfacesItsOwnException()
+    {
+        var failure = new InvalidOperationException("thrown directly");
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CallAgainstServer<int>(200, "{}",
+            _ => throw failure).WaitAsync(NoRequestLimit));
+
+        Assert.Same(failure, ex);
+    }
+
+    [Fact]
+    public async Task CallFinishingWithoutARequestIsAnError()
+    {
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CallAgainstServer(200, "{}",
+            _ => Task.FromResult(1)).WaitAsync(NoRequestLimit));
+
+        Assert.Equal("The call finished without sending a request.", ex.Message);
+    }
 }
